The saved sign-in state on Android has no age. Once written it is handed back on every read until something deletes it, however long ago that was. Let whoever creates the store set an optional maximum age for it. A state last saved longer ago than that should read as absent, and its stored copy should be removed. Saving again, even with the same state, starts the age afresh. States already on devices carry no save time, so their age should count from the first read under a limit. Without a limit, nothing expires, as today.

The store writes one encrypted value under StateKey and nothing about when it was written. DeleteEntry removes that value, StoreData replaces it, and RetrieveData fills _state from it whenever the cache is empty. None of these has any notion of time, so a state saved a year ago and one saved a minute ago look identical. An age limit therefore needs a new fact on disk, namely the moment of the last save, and a place where reads compare it with the limit.

I keep that moment under a second preferences key, SavedAtKey, as UTC ticks. The alternative is to wrap the JSON in an envelope with a date, but that changes the format of the value under StateKey, and every state already saved would need a second parsing path. Adding a property to JanRainState would tie a storage concern to a shared model. A separate key leaves the existing value as it is, and the age can be checked without decrypting anything. Putting both values through the same editor and one Commit keeps them together.

The limit arrives as an optional TimeSpan? on the constructor. The program registers this store by passing only an encryption service, and that call still compiles and gets a null limit, for which HasExpired returns false at once. The save time is written even without a limit. It costs one long, and it means that a limit introduced later finds real ages on states saved in the meantime.

The check has to come before the cache test in RetrieveData, not inside it. If it sat in the cache-miss branch, a long-running process would keep returning the cached _state past its limit, because that branch is skipped when _state is set. So under the lock I first ask HasExpired, and if it says yes, Clear empties the cache and removes both keys. The ordinary path then finds _state null, GetString gives null, and the method returns null, the same answer as for an empty store. DeleteEntry goes through Clear as well, so a deletion never leaves a lone save time behind.

Take a limit of 30 days and a state saved on 1 March. A read on 20 March sees an age of 19 days, and present and new code both return the state. A read on 5 April sees 35 days: the present code returns the state, while the new code removes it and returns null. The comparison is strictly greater, so an age of exactly 30 days still counts as valid. With no limit, the 5 April read returns the state in both versions.

StoreData needs more than an extra PutLong. At present it takes the lock only to assign _state and then serialises, encrypts and commits outside it. With expiry that gap becomes harmful. Suppose the stored save time is 35 days old and a new sign-in is being saved. Between the assignment and the commit, another thread calling RetrieveData would judge the new _state by the old save time and clear it, and SerializeObject would then write null over the fresh sign-in. Holding the lock until the commit is done closes that gap. The cost is that a reader waits for an encryption and a disk write, which seems acceptable because DeleteEntry already commits under the same lock. The comment saying that serialising runs outside the lock has to change with it.

States saved by earlier versions have no save time. Treating them as expired would probably sign everyone out on the first start with a limit, and treating them as ageless would exempt exactly the oldest ones. I stamp them on the first read under a limit and count from there. Such a state with a 30-day limit survives that read and goes on the first read more than 30 days later, unless it is saved again before that.

Some edges remain as they fall. If the device clock is set back, the difference is negative and the state stays valid until the clock catches up, which is kinder than dropping a good sign-in. If Encrypt throws, the new state is in the cache while any former save time still stands, so a limit may drop it early; it was never stored, so I accept that. The return values of 0 and -1 keep their meaning.

Tests should pin down that a store without a limit returns a state with a very old save time, that with a limit it returns a younger one and drops an older one along with both keys, and that this holds for a cached state too. They should also cover saving the same object again to restart the age, and an entry without a save time being stamped and returned. Since the code reads DateTime.UtcNow directly, a test can write an old tick value under the save-time key instead of waiting.

@@ -2,6 +2,8 @@
  * Keeps a JanRainState as encrypted JSON under one key in a preferences file named by the
  * encryption service's DataStorePath, with the last read or stored value cached in _state. Reads
  * decrypt only on a cache miss, while writes update the cache, then serialise, encrypt and commit.
+ * The time of the last write is kept under a second key, and a state older than the optional
+ * maximum age is removed on the next read.
  */
 using Android.App;
 using Android.Content;
@@ -21,13 +23,17 @@
     internal class JanRainDataStore : IDatastore<JanRainState>
     {
         private const string StateKey = "JanRainState";
+        private const string SavedAtKey = "JanRainStateSavedAt";
         private readonly IEncryptionService _encryptionService;
+        private readonly TimeSpan? _maxAge;
         private readonly ISharedPreferences _prefs;
         private JanRainState _state;
 
-        public JanRainDataStore(IEncryptionService encryptionService)
+        // Without a maxAge the stored state never expires.
+        public JanRainDataStore(IEncryptionService encryptionService, TimeSpan? maxAge = null)
         {
             _encryptionService = encryptionService;
+            _maxAge = maxAge;
             _prefs = Application.Context.GetSharedPreferences(_encryptionService.DataStorePath, FileCreationMode.Private);
         }
 
@@ -37,14 +43,18 @@
             // returns it.
             lock (StateKey)
             {
-                _state = null;
-                _prefs.Edit().Remove(StateKey).Commit();
+                Clear();
             }
         }
 
         public JanRainState RetrieveData(string url = null)
         {
             lock (StateKey)
+            {
+                // Checked before the cache, so a cached state expires as well.
+                if (HasExpired())
+                    Clear();
+
                 if (_state == null)
                 {
                     var encrypted = _prefs.GetString(StateKey, null);
@@ -61,6 +71,7 @@
                             Log.Debug("JanRainDataStore", $"Failed to decrypt or deserialise the stored state. {e}");
                         }
                 }
+            }
 
             return _state;
         }
@@ -70,17 +81,45 @@
             // The cache changes before the commit, so a failed commit still leaves the new state
             // in memory while -1 is returned.
             lock (StateKey)
+            {
                 if (data != _state)
                     _state = data;
 
-            // Serialising runs outside the lock on _state as it is at that moment; a null state
-            // serialises to null, which is encrypted, stored and reads back as null.
-            var jsonText = JsonConvert.SerializeObject(_state);
-            var encrypted = _encryptionService.Encrypt(jsonText);
-            var result = _prefs.Edit().PutString(StateKey, encrypted).Commit();
-            if (!result)
-                return -1;
-            return 0;
+                // The lock is held until the commit, so no read can expire the new state by the
+                // old save time. A null state serialises to null, which is encrypted, stored and
+                // reads back as null.
+                var jsonText = JsonConvert.SerializeObject(_state);
+                var encrypted = _encryptionService.Encrypt(jsonText);
+                var result = _prefs.Edit()
+                    .PutString(StateKey, encrypted)
+                    .PutLong(SavedAtKey, DateTime.UtcNow.Ticks)
+                    .Commit();
+                if (!result)
+                    return -1;
+                return 0;
+            }
+        }
+
+        private bool HasExpired()
+        {
+            if (_maxAge == null || !_prefs.Contains(StateKey))
+                return false;
+
+            var now = DateTime.UtcNow.Ticks;
+            if (!_prefs.Contains(SavedAtKey))
+            {
+                // Stored before save times were kept, so its age counts from this first read.
+                _prefs.Edit().PutLong(SavedAtKey, now).Commit();
+                return false;
+            }
+
+            return now - _prefs.GetLong(SavedAtKey, now) > _maxAge.Value.Ticks;
+        }
+
+        private void Clear()
+        {
+            _state = null;
+            _prefs.Edit().Remove(StateKey).Remove(SavedAtKey).Commit();
         }
     }
 }
